The bevel values on NormalObject (Size, Depth, Contrast, Softness, Falloff, PlaneFill, Scale, AntiAlias and ZFactor) overwrite the old value the moment they are set. Someone trying out settings has no way back unless the calling code remembers every earlier value itself, and writing ZFactor back also reapplies the normal, possibly while other values are still wrong.

Let callers try a group of bevel changes and then either keep them or return to where they started in one step, with the normal reapplied at most once, after everything is back. Code that does not use this must behave as it does today.

The bevel properties are plain stores. Setting Size puts the given number into m_Size, and the previous number is gone; Depth, Contrast, Softness, Falloff, PlaneFill, Scale and AntiAlias do the same with their own fields. ZFactor stores into m_ZFactor and then calls ApplyZNormalProperties, so it is the one bevel value whose setter has an effect beyond its field. Nothing in these setters remembers where a value came from.

That matters because these numbers are found by trial. A user moves a few of them, looks at the result and often wants the earlier look back. Today the caller has to read all nine properties beforehand and write them back afterwards. Every place that wants this must carry the same list of names, and a forgotten one silently keeps its trial value.

Writing back by hand has a second trap, which is order. Suppose Size is 16 and ZFactor is 10, and a trial takes Size to 40, then 55, and ZFactor to 25. If the caller restores ZFactor first, the setter stores 10 and runs ApplyZNormalProperties while m_Size is still 55. Size then goes back to 16, and that setter applies nothing. If the apply step uses Size, which I would have to check, the layer ends up matching neither the trial nor the start.

So I want the object itself to know about a trial. A caller opens a bevel edit, sets properties as usual, and finishes by keeping or cancelling it. With the same numbers, the first Size write records 16, the second finds a record already there and leaves it, and the ZFactor write records 10. Cancelling puts 16 and 10 into the fields and then calls ApplyZNormalProperties once, when both are already correct.

The obvious alternative is to copy all nine fields when the edit opens and copy them all back on cancel. It would leave the setters alone, but it also overwrites fields nobody touched through the properties. This is a partial class, so other parts of it probably write some of these fields directly, for instance when reading a layer. Recording only what passes through a setter means cancelling takes back exactly the changes the caller made and nothing besides.

A full copy also cannot tell whether ZFactor was set, and I need to know that. The setter applies the normal even when it is given the number it already holds. If Size has changed and ZFactor is then set to its current value, the apply step has run with the trial Size. For that reason I record an original on the first set of a value whether or not the number differs. A record for ZFactor then means that the apply step was asked for during the edit, and cancelling has to ask for it again. If ZFactor was never set, cancelling only restores fields and sends nothing.

I considered holding back ApplyZNormalProperties while an edit is open, so that it runs once at the end. I decide against it. The point of a trial is to see it, and a setter that stops having its usual effect would surprise code that relies on it. ZFactor therefore keeps applying on each set, and only the way back is gathered into a single call.

The recording goes into one small helper that takes which value is being set, its current number and the new number, and returns the new number. Each setter assigns that result to its field. With no edit open the helper touches nothing and hands the number straight back, so the setters store what they store now. ZFactor still stores before it applies, so the comment there about order stays true.

For the record I use a dictionary from a private enum to double, and a null dictionary means no edit is open. Restoring needs one switch from enum member to field. Strings as keys would do as well, but a misspelt one would fail quietly, whereas a misspelt enum member does not compile. The restore writes fields and not properties, because going through ZFactor would apply in the middle of the restore and bring the ordering trap back.

Cancelling closes the edit before it restores. ApplyZNormalProperties may well throw if the layer refuses something, and such an exception reaches the caller just as it does from the ZFactor setter. By then every recorded field is back and the edit is closed, so the object is not left half in a trial, with a stale record that a later cancel would replay.

Opening an edit while one is already open keeps the first starting point. If two controls in one panel both open an edit, the user still expects cancelling to go back to before the first change, and starting afresh would lose that. Keeping or cancelling with no edit open does nothing, so a Cancel button needs no special case. A read-only property tells whether an edit is open, for callers that want to know.

Blend and Opacity stay out of this. The header comment says they write through to the linked m_Normal object, so taking them back would mean more writes to the layer, each of which can fail by its own rules. That is a different question from the bevel numbers. The header comment and the summary above Size both say that the bevel setters only store, so both need to mention the edit.

Existing callers are unaffected. Preset saving reads these properties from a fresh object, and the height to normal code sets Size to 16; neither opens an edit, so both get what they get now. A caller that reads the properties during an edit sees the trial values, which is right, since those are the current settings. One limit remains: if other code loads new values straight into the fields during an edit, cancelling still puts the recorded originals over them, so an edit should be finished before a different layer is loaded.

Tests should pin down the Size and ZFactor example, including that the second Size write does not replace the recorded 16 and that the apply step runs once after cancelling. They should also cover cancelling after only Size changed, which applies nothing; setting ZFactor to its present number and then cancelling, which applies again; keeping and then cancelling, which leaves the trial values; and opening twice, which returns to the first start. Walking all nine properties through a change and a cancel guards against a value paired with the wrong field in the switch.

@@ -1,8 +1,10 @@
 /*
  * Exposes a layer's blend mode, opacity and bevel settings as properties. Blend and Opacity write
  * through to the linked m_Normal object and keep a local copy. The bevel values only store into
- * their fields, and setting ZFactor also calls ApplyZNormalProperties.
+ * their fields, and setting ZFactor also calls ApplyZNormalProperties. A bevel edit can be opened
+ * around changes to the bevel values, ZFactor included, and then kept or cancelled as a whole.
  */
+using System.Collections.Generic;
 using UILibrary;
 namespace NDO
 {
@@ -55,8 +57,9 @@
         }
 
         /// <summary>
-        /// Size through AntiAlias only store the given value, with no range check and nothing sent
-        /// to the layer.
+        /// Size through AntiAlias store the given value, with no range check and nothing sent to
+        /// the layer. While a bevel edit is open, the value each had before its first change is
+        /// remembered as well, so that CancelBevelEdit can put it back.
         /// </summary>
         public double Size
         {
@@ -66,7 +69,7 @@
             }
             set
             {
-                m_Size = value;
+                m_Size = TrackBevelValue(EBevelValue.Size, m_Size, value);
             }
         }
         public double Depth
@@ -77,7 +80,7 @@
             }
             set
             {
-                m_Depth = value;
+                m_Depth = TrackBevelValue(EBevelValue.Depth, m_Depth, value);
             }
         }
         public double Contrast
@@ -88,7 +91,7 @@
             }
             set
             {
-                m_Contrast = value;
+                m_Contrast = TrackBevelValue(EBevelValue.Contrast, m_Contrast, value);
             }
         }
         public double Softness
@@ -99,7 +102,7 @@
             }
             set
             {
-                m_Softness = value;
+                m_Softness = TrackBevelValue(EBevelValue.Softness, m_Softness, value);
             }
         }
         public double Falloff
@@ -110,7 +113,7 @@
             }
             set
             {
-                m_Falloff = value;
+                m_Falloff = TrackBevelValue(EBevelValue.Falloff, m_Falloff, value);
             }
         }
         public double PlaneFill
@@ -121,7 +124,7 @@
             }
             set
             {
-                m_PlaneFill = value;
+                m_PlaneFill = TrackBevelValue(EBevelValue.PlaneFill, m_PlaneFill, value);
             }
         }
         public double Scale
@@ -132,7 +135,7 @@
             }
             set
             {
-                m_Scale = value;
+                m_Scale = TrackBevelValue(EBevelValue.Scale, m_Scale, value);
             }
         }
         public double AntiAlias
@@ -143,7 +146,7 @@
             }
             set
             {
-                m_AntiAlias = value;
+                m_AntiAlias = TrackBevelValue(EBevelValue.AntiAlias, m_AntiAlias, value);
             }
         }
         public double ZFactor
@@ -156,8 +159,92 @@
             {
                 // The field is stored before ApplyZNormalProperties runs, so that call sees the
                 // new ZFactor if it reads it.
-                m_ZFactor = value;
+                m_ZFactor = TrackBevelValue(EBevelValue.ZFactor, m_ZFactor, value);
                 ApplyZNormalProperties();
+            }
+        }
+
+        private enum EBevelValue
+        {
+            Size, Depth, Contrast, Softness, Falloff, PlaneFill, Scale, AntiAlias, ZFactor
+        }
+
+        // The value each bevel property had before it was first set in the open edit;
+        // null while no edit is open.
+        private Dictionary<EBevelValue, double> m_BevelOriginals;
+
+        /// <summary>
+        /// True from BeginBevelEdit until KeepBevelEdit or CancelBevelEdit.
+        /// </summary>
+        public bool IsBevelEditOpen
+        {
+            get
+            {
+                return m_BevelOriginals != null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a bevel edit. If one is already open it goes on, with its first starting point.
+        /// </summary>
+        public void BeginBevelEdit()
+        {
+            if (m_BevelOriginals == null)
+                m_BevelOriginals = new Dictionary<EBevelValue, double>();
+        }
+
+        /// <summary>
+        /// Closes the open edit and leaves the bevel values as they are now.
+        /// </summary>
+        public void KeepBevelEdit()
+        {
+            m_BevelOriginals = null;
+        }
+
+        /// <summary>
+        /// Closes the open edit and puts back every bevel value that was set during it.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        public void CancelBevelEdit()
+        {
+            if (m_BevelOriginals == null)
+                return;
+
+            // The edit is closed first, so it does not stay open if ApplyZNormalProperties throws.
+            Dictionary<EBevelValue, double> originals = m_BevelOriginals;
+            m_BevelOriginals = null;
+            foreach (KeyValuePair<EBevelValue, double> original in originals)
+                RestoreBevelValue(original.Key, original.Value);
+
+            // Setting ZFactor applied the normal during the edit, so it is applied once more,
+            // after all the fields are back.
+            if (originals.ContainsKey(EBevelValue.ZFactor))
+                ApplyZNormalProperties();
+        }
+
+        // Remembers the current value on the first set within an open edit, even if the new value
+        // is the same, and returns the new value for the setter to store.
+        private double TrackBevelValue(EBevelValue which, double current, double value)
+        {
+            if (m_BevelOriginals != null && !m_BevelOriginals.ContainsKey(which))
+                m_BevelOriginals.Add(which, current);
+            return value;
+        }
+
+        // Writes the field and not the property, so nothing is applied halfway through a restore.
+        private void RestoreBevelValue(EBevelValue which, double value)
+        {
+            switch (which)
+            {
+                case EBevelValue.Size: m_Size = value; break;
+                case EBevelValue.Depth: m_Depth = value; break;
+                case EBevelValue.Contrast: m_Contrast = value; break;
+                case EBevelValue.Softness: m_Softness = value; break;
+                case EBevelValue.Falloff: m_Falloff = value; break;
+                case EBevelValue.PlaneFill: m_PlaneFill = value; break;
+                case EBevelValue.Scale: m_Scale = value; break;
+                case EBevelValue.AntiAlias: m_AntiAlias = value; break;
+                case EBevelValue.ZFactor: m_ZFactor = value; break;
             }
         }
     }
